Filling a column preset from an energy level, or an energy level from a preset, is all or nothing today. Someone who only wants to carry contrast and brightness across also overwrites the beam setting, the working distance and the alignment vectors, and a missing vector on the energy level even clears the one on the preset. Let callers choose which kinds of settings are copied, in both directions, and leave everything else on the target as it was. Existing calls must behave exactly as now. The file's opening comment also swaps which direction fills high voltage and which fills beam current; correct it.

Both fill methods take a source, a target and a working distance reference, and then copy everything they know about. Nothing in either signature lets a caller say that only part of the column state is wanted. The need comes from that missing choice: the individual assignments are sensible, but they always come as one package.

The package does real damage when only part of it is wanted. In the level-to-preset direction HighVoltage is written every time, and the comment above the vector fields says outright that they are assigned unconditionally, so a null source value clears the preset. Working distance, Gain and Offset are gentler there, because each is checked with HasValue first. In the other direction nothing is checked at all: BeamCurrent, WorkingDistance, Gain and Offset are all overwritten.

A concrete case shows it. Take a preset with Contrast 25 and SourceTilt (0.1, 0.2), and an energy level with Gain 40 and no SourceTilt. Filling the preset today gives Contrast 40, but SourceTilt becomes null and HighVoltage takes the level's value. If the caller asks for the detector settings only, Contrast still becomes 40, while SourceTilt stays (0.1, 0.2) and HighVoltage keeps what the preset had.

The reverse direction has the same shape. With a reference of 10.0, a WorkingDistanceCorr of 0.5 and a level whose WorkingDistance is 12.0, the present code always sets it to 10.5. Asking for the beam group alone updates BeamCurrent from Spotsize and leaves the working distance at 12.0. Asking for the working distance group gives 10.5 as before, and leaves BeamCurrent alone.

I want the choice expressed as a flags enum, because the settings fall into natural groups and callers will probably want combinations. Four groups match the code: the beam value, working distance, the detector pair of gain and offset, and the vector fields. One flag per property would allow odd halves, such as gain without offset, and would make every call longer. Separate methods per group would double up across the two directions and make a combination into several calls.

The beam group needs care in its description, because it means different things each way: high voltage when filling a preset, beam current when filling an energy level. That asymmetry exists already, and I don't want to hide it behind a neutral name without a comment. The opening comment gets exactly this point backwards, saying that preset-to-level fills high voltage, so I correct it while describing the new choice there. Making the two directions symmetric would be a separate behaviour change, and I leave it out.

Compatibility decides the shape of the signatures. Callers pass three arguments in both directions, for instance with 5e-3 as the reference, and those calls have to keep their results. I keep the three-argument methods and have each forward to a four-argument overload with All. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a delegate. The overload avoids both problems.

Inside the overloads the existing null check on cp and el stays first, so a null on either side still returns quietly whatever groups are asked for. The HasValue checks also stay, now combined with the group test. Selecting the detector group with a level that has no Gain therefore still leaves Contrast untouched. The group says what may be copied, and the level still decides whether it has something to give.

For the vector fields I return early when the alignment group is absent, since they come last in both methods and the methods already use early returns. When the group is selected, the clearing behaviour remains: a null SourceTilt on the level clears the one on the preset. I considered skipping null vectors, but that would alter what three-argument callers get today. The comment has to be reworded, because the assignments are unconditional only within the group.

A few edge cases follow from using flags. None copies nothing, and a bit outside the defined groups has no effect. The reference matters only when the working distance group is selected, so a caller copying just the detector settings can pass any value without influencing the result. When working distance is copied both ways, the same reference is still required, as the opening comment says.

Tests should pin both directions. For each group, start from a target with distinct values, copy that group alone and check that its fields change while the others hold. One case should show that a null SourceTilt on the level survives as an untouched preset value without the alignment group, and clears it with the group. Another should combine two flags, and a last one should compare the three-argument call with All, to guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Copies column settings in both directions between a FakeColumnPreset and an ISemMeaEnergyLevel.
  * Working distance lives on the preset as a correction against a caller-supplied reference, so a
- * round trip must use the same reference both ways. The preset-to-level direction fills high
- * voltage, while the level-to-preset direction fills beam current derived from spot size. The two
- * Convert overloads move vector values between DoublePair and DoubleXY.
+ * round trip must use the same reference both ways. The level-to-preset direction fills high
+ * voltage, while the preset-to-level direction fills beam current derived from spot size. Either
+ * direction can be limited to some ColumnSettingGroups. The two Convert overloads move vector
+ * values between DoublePair and DoubleXY.
  */
 using System;
 
@@ -20,6 +21,23 @@
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager
 {
+    /// <summary>
+    /// Groups of column settings that can be copied separately or in combination.
+    /// </summary>
+    [Flags]
+    public enum ColumnSettingGroups
+    {
+        None = 0,
+        // High voltage when filling a preset, beam current when filling an energy level.
+        Beam = 1,
+        WorkingDistance = 2,
+        // Gain and offset, which the preset calls contrast and brightness.
+        Detector = 4,
+        // All vector fields: source tilt, lens alignment, stigmator centering and stigmator.
+        Alignment = 8,
+        All = Beam | WorkingDistance | Detector | Alignment
+    }
+
     public static class EnergyLevelColumnPresetConvertor
     {
         /// <summary>
@@ -29,30 +47,46 @@
         /// </summary>
         public static void FillColumnPresetByEnergyLevel(FakeColumnPreset cp, ISemMeaEnergyLevel el, double workingDistanceReference)
         {
+            FillColumnPresetByEnergyLevel(cp, el, workingDistanceReference, ColumnSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the given groups; every other preset field keeps its value.
+        /// </summary>
+        public static void FillColumnPresetByEnergyLevel(FakeColumnPreset cp, ISemMeaEnergyLevel el, double workingDistanceReference, ColumnSettingGroups groups)
+        {
             if (cp == null || el == null)
             {
                 return;
             }
 
-            cp.HighVoltage = el.BeamHighVoltage.RawValue;
+            if ((groups & ColumnSettingGroups.Beam) != 0)
+            {
+                cp.HighVoltage = el.BeamHighVoltage.RawValue;
+            }
 
-            if (el.SemMeaEnergyLevelOptics.WorkingDistance.HasValue)
+            if ((groups & ColumnSettingGroups.WorkingDistance) != 0 && el.SemMeaEnergyLevelOptics.WorkingDistance.HasValue)
             {
                 cp.WorkingDistanceCorr = el.SemMeaEnergyLevelOptics.WorkingDistance.Value - workingDistanceReference;
             }
 
-            if (el.SemMeaEnergyLevelOptics.Gain.HasValue)
+            if ((groups & ColumnSettingGroups.Detector) != 0 && el.SemMeaEnergyLevelOptics.Gain.HasValue)
             {
                 cp.Contrast = el.SemMeaEnergyLevelOptics.Gain.Value;
             }
 
-            if (el.SemMeaEnergyLevelOptics.Offset.HasValue)
+            if ((groups & ColumnSettingGroups.Detector) != 0 && el.SemMeaEnergyLevelOptics.Offset.HasValue)
             {
                 cp.Brightness = el.SemMeaEnergyLevelOptics.Offset.Value;
             }
 
-            // Vector fields are assigned unconditionally, so a null source value clears the
-            // matching preset field.
+            if ((groups & ColumnSettingGroups.Alignment) == 0)
+            {
+                return;
+            }
+
+            // Within this group the vector fields are assigned unconditionally, so a null source
+            // value clears the matching preset field.
             cp.SourceTilt = Convert(el.SemMeaEnergyLevelOptics.SourceTilt);
             cp.LensAlign = Convert(el.SemMeaEnergyLevelOptics.LensAlignment);
             cp.StigmatorCenteringX = Convert(el.SemMeaEnergyLevelOptics.StigmatorCenteringX);
@@ -66,15 +100,39 @@
         /// </summary>
         public static void FillEnergyLevelByColumnPreset(ISemMeaEnergyLevel el, FakeColumnPreset cp, double workingDistanceReference)
         {
+            FillEnergyLevelByColumnPreset(el, cp, workingDistanceReference, ColumnSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the given groups; every other energy level setting keeps its value.
+        /// </summary>
+        public static void FillEnergyLevelByColumnPreset(ISemMeaEnergyLevel el, FakeColumnPreset cp, double workingDistanceReference, ColumnSettingGroups groups)
+        {
             if (cp == null || el == null)
             {
                 return;
             }
 
-            el.BeamCurrent = new Ampere(Conversions.ConvertSpotSizeToBeamCurrent(cp.Spotsize), AmpereUnit.Ampere);
-            el.SemMeaEnergyLevelOptics.WorkingDistance = workingDistanceReference + cp.WorkingDistanceCorr;
-            el.SemMeaEnergyLevelOptics.Gain = cp.Contrast;
-            el.SemMeaEnergyLevelOptics.Offset = cp.Brightness;
+            if ((groups & ColumnSettingGroups.Beam) != 0)
+            {
+                el.BeamCurrent = new Ampere(Conversions.ConvertSpotSizeToBeamCurrent(cp.Spotsize), AmpereUnit.Ampere);
+            }
+
+            if ((groups & ColumnSettingGroups.WorkingDistance) != 0)
+            {
+                el.SemMeaEnergyLevelOptics.WorkingDistance = workingDistanceReference + cp.WorkingDistanceCorr;
+            }
+
+            if ((groups & ColumnSettingGroups.Detector) != 0)
+            {
+                el.SemMeaEnergyLevelOptics.Gain = cp.Contrast;
+                el.SemMeaEnergyLevelOptics.Offset = cp.Brightness;
+            }
+
+            if ((groups & ColumnSettingGroups.Alignment) == 0)
+            {
+                return;
+            }
 
             el.SemMeaEnergyLevelOptics.SourceTilt = Convert(cp.SourceTilt);
             el.SemMeaEnergyLevelOptics.LensAlignment = Convert(cp.LensAlign);
